When a shutter's switch list holds an empty slot or an object without a Switch component, the shutter fails every physics step with a bare null-reference error. The error names neither the shutter nor the slot, so the miswired object is hard to find in a scene. The error should say which shutter and which slot is wrong.

Once the opening sequence ends, FixedUpdate reads `_switch[i].GetComponent<Switch>().SwitchOn` in both the AND and OR loops. A comment already says every entry must carry a Switch component, but nothing enforces it. If a slot is unassigned, or points at a Transform with no Switch, the call chain throws a NullReferenceException (or Unity's missing-reference variant) with the generic text "Object reference not set to an instance of an object". The stack trace points into Shutter, but with several shutters in a level nothing says which one is at fault or which index is broken.

I want to keep the behaviour the same and only make the failure readable. So an invalid entry still throws at the same moment, in the same loop, and valid setups do exactly what they do now. I'll add a small lookup, used by both loops, that fetches the Switch for one index. It throws UnassignedReferenceException when the slot is null, and MissingComponentException when the Transform has no Switch. Both types are in UnityEngine, which the file already imports, and the message carries the shutter's `name`, the index and, where there is one, the target's name. Skipping bad entries or logging and carrying on would quietly change whether the shutter opens, because under AND a skipped switch counts as satisfied. That hides wiring mistakes rather than surfacing them. I'm also not validating once in OnEnable, because the array is public and can change after enabling.

Edge cases: an empty `_switch` array never calls the lookup, so AND still opens and OR still stays closed. In the AND branch `Opened` is set to true before the loop, and a throw leaves it as the entries before the bad one set it, which is what happens today with the null-reference error. The comment about entries needing a Switch stays true, and I'll make it mention that a missing one now gets a clear error.

Example: shutter "Shutter_A" with `_switch[1]` pointing at a Transform called "Door" that has no Switch. Today each step after the sequence throws the generic null-reference message. Afterwards it throws MissingComponentException with "Shutter 'Shutter_A': _switch[1] (Door) has no Switch component." A test should pin both messages and check that a valid OR or AND setup still sets `Opened` as before.

@@ -76,8 +76,8 @@
                 Opened = true;
                 for (int i = 0; i < _switch.Length; i++)
                 {
-                    // Every entry must carry a Switch component.
-                    if (!_switch[i].GetComponent<Switch>().SwitchOn)
+                    // Every entry must carry a Switch component; GetSwitch reports the slot if not.
+                    if (!GetSwitch(i).SwitchOn)
                     {
                         Opened = false;
                     }
@@ -88,7 +88,7 @@
                 Opened = false;
                 for (int i = 0; i < _switch.Length; i++)
                 {
-                    if (_switch[i].GetComponent<Switch>().SwitchOn)
+                    if (GetSwitch(i).SwitchOn)
                     {
                         Opened = true;
                     }
@@ -147,4 +147,20 @@
             Shutter_Collider.GetComponent<BoxCollider2D>().offset = new Vector3(0, ((Shutter_Collider.GetComponent<BoxCollider2D>().size.y / 2) * -1));
         }
     }
+
+    // Returns the Switch on _switch[index]. Throws with the shutter's name and the slot so a
+    // miswired shutter can be found in the scene.
+    Switch GetSwitch(int index)
+    {
+        if (_switch[index] == null)
+        {
+            throw new UnassignedReferenceException("Shutter '" + name + "': _switch[" + index + "] is not assigned.");
+        }
+        Switch sw = _switch[index].GetComponent<Switch>();
+        if (sw == null)
+        {
+            throw new MissingComponentException("Shutter '" + name + "': _switch[" + index + "] (" + _switch[index].name + ") has no Switch component.");
+        }
+        return sw;
+    }
 }
